The dipping step always lowers the item into the bowl exactly once before sending it back to where the touch began. Some recipes need the item to go down into the bowl and come back up several times, as a real dunk would. Today a scene has no way to ask for that without writing a new subclass.

I want a per-item setting in the inspector for how many dips happen on each successful drop. It should default to one dip, so existing scenes behave as they do now. Observers should still hear a single dip-complete event, sent after the last dip.

The dip itself is a two-step loop with no way to repeat. A drop into the bowl moves the item to the bowl anchor (MOVE_TO_CONTAINER_ANCHOR). DipIn then snaps its z to the anchor's z and animates it to GetBottomPosition. OnDipInCompleted sends DIP_COMPLETED, advances to DIP_OUT and plays the dip sound. DipOut animates back to the bowl anchor. OnDipOutCompleted restores the z saved at touch begin and advances, and the argument-less successor of DIP_OUT is always MOVE_TO_DROP_ANCHOR. One drop therefore always produces exactly one dip.

The state machine already supports jumping to a named state. UpdateToNextState takes an explicit nextState, and OnStateChanged runs whenever the value actually changes. Going from DIP_OUT back to DIP_IN is a real change, so naming DIP_IN from OnDipOutCompleted reruns DipIn. No new states and no change to the fixed successor table are needed.

I will add a public int m_DipCount with a default of 1 next to the other inspector options such as m_DippingAngle. I will also add a protected counter, m_DipsCompleted, kept beside m_CurrentAnimation. I considered adding a new enum value or a separate "redip" state. That would ripple into OnStateChanged overrides, and CakePopDippingController overrides OnStateChanged with its own switch. Reusing DIP_IN keeps those overrides working, because they already route DIP_IN to DipIn.

The counter is cleared at the start of MoveToContainerAnchor. Every successful drop passes through that method, including the derived controller, whose OnStateChanged calls MoveToContainerAnchor for that state. A drag released outside the zone never reaches the dips, so it does not matter that the counter keeps its old value then. OnDipInCompleted increments the counter once the item reaches the bottom. A small helper, HasDipsRemaining, compares the counter with Mathf.Max(1, m_DipCount), so zero or negative values from the inspector behave like a single dip instead of skipping the dip.

The event is the part that needs care. Observers react to DIP_COMPLETED, and the step views probably mark the recipe item as dipped or advance the step when they receive it. Sending it once per dip could make them react several times. I will send DIP_COMPLETED only when the counter reaches the requested count. The dip sound still plays on every dip, which is what the player should hear. With the default of 1, the single dip is the last one, so the event order stays as it is today: DIP_COMPLETED, then the move to DIP_OUT, then the sound.

OnDipOutCompleted gets an early branch. When dips remain, it calls UpdateToNextState(eDippingState.DIP_IN) and returns without restoring the touch-begin z. DipIn sets z to the bowl anchor's z anyway, and leaving the item at the anchor depth avoids a one-frame pop forward and back. Only after the last dip does it restore m_InitialPosition.z and advance to MOVE_TO_DROP_ANCHOR as before. The doc comments on DipOut, OnDipInCompleted, OnDipOutCompleted and MoveToContainerAnchor need updating to say this, because their current wording describes a single pass.

Take m_DipCount = 1 first. Dip one ends with the counter at 1. HasDipsRemaining is 1 < 1, which is false, so DIP_COMPLETED is sent. The item goes to DIP_OUT, and after the dip out the z is restored and the item returns, exactly the current sequence. Now take m_DipCount = 3. After the first dip-in the counter is 1. 1 < 3, so no event is sent, and the item rises to the anchor and goes straight back to DIP_IN. The second dip-in leaves the counter at 2, again with no event. The third leaves it at 3, which is not less than 3, so DIP_COMPLETED is sent. Then come DIP_OUT, the z restore and MOVE_TO_DROP_ANCHOR. The sound plays three times and the event is sent once.

Some edge cases remain. OnStepChange does not handle DIP_IN or DIP_OUT today. Repeated dips lengthen the window in which it does nothing, but that gap exists regardless of dip count, and I will leave that behaviour as it is. Since m_CurrentAnimation always holds the latest dip animation, StopInterpolationAnimation still cancels whichever dip is running. A derived DipIn override probably passes its own completion callback. If that callback is the base OnDipInCompleted, it picks up the counting for free. If it is not, that subclass keeps its current single-dip behaviour, and this still has to be checked.

A test should pin down several things. With the default count, the events are DRAG_SUCCESSFUL, then one DIP_COMPLETED, then the return. With a count of 3, DipIn runs three times and DIP_COMPLETED is sent exactly once, after the third dip-in. A second drop after a full sequence starts again from zero, not from the old count. A count of 0 behaves like 1. The item's z after the final dip-out should equal the z captured at touch begin.

@@ -84,6 +84,12 @@
 
   public CurveHint m_CurveHint;
   public Vector3 m_DippingAngle = Vector3.zero; //Set this to change the angle of the dippable during the dipping
+  /// <summary>
+  /// How many times the item goes down into the bowl and back up before returning to where the
+  /// touch began. Values below 1 count as 1. DIP_COMPLETED is sent only after the last dip, while
+  /// m_DippedSFX plays on every dip.
+  /// </summary>
+  public int m_DipCount = 1;
 
   protected Transform m_BowlAnchor; //Transform up top where the item shoud end up going into the bowl
   /// <summary>
@@ -110,6 +116,11 @@
   /// completion callback runs.
   /// </summary>
   protected InterpolationAnimation m_CurrentAnimation;
+  /// <summary>
+  /// Dips that have reached the bowl bottom since the item last started moving toward the bowl.
+  /// Cleared in MoveToContainerAnchor and counted up in OnDipInCompleted.
+  /// </summary>
+  protected int m_DipsCompleted;
 
 #region Properties
   /// <summary>
@@ -416,10 +427,13 @@
 
   /// <summary>
   /// Turns the item to m_DippingAngle and keeps its scale. Example: 450 units away gives 0.3 * 450
-  /// / 300 = 0.45, and a zero distance gives a zero duration.
+  /// / 300 = 0.45, and a zero distance gives a zero duration. Also clears the dip count so each
+  /// successful drop starts a fresh series of dips.
   /// </summary>
   protected virtual void MoveToContainerAnchor()
   {
+    m_DipsCompleted = 0;
+
     float distance = Vector3.Distance(m_TouchableObject.transform.position, m_TargetPosition);
     float animationTime = ANIMATION_TIME * distance / ANIMATION_SPEED;
 
@@ -534,12 +548,26 @@
   }
 
   /// <summary>
-  /// DIP_COMPLETED is sent when the item reaches the bowl bottom position, before DIP_OUT starts
-  /// and the optional dip sound plays.
+  /// True while fewer dips have reached the bowl bottom than m_DipCount asks for, with values below
+  /// 1 treated as 1.
+  /// </summary>
+  protected virtual bool HasDipsRemaining()
+  {
+    return m_DipsCompleted < Mathf.Max(1, m_DipCount);
+  }
+
+  /// <summary>
+  /// Counts the dip when the item reaches the bowl bottom position. DIP_COMPLETED is sent only for
+  /// the last dip, before DIP_OUT starts; the optional dip sound plays on every dip.
   /// </summary>
   protected virtual void OnDipInCompleted(GameObject dippedObject)
   {
-    NotifyObservers(eDippingEvent.DIP_COMPLETED);
+    m_DipsCompleted++;
+
+    if (HasDipsRemaining() == false)
+    {
+      NotifyObservers(eDippingEvent.DIP_COMPLETED);
+    }
     UpdateToNextState();
     
     if(null != m_DippedSFX)
@@ -550,7 +578,7 @@
 
   /// <summary>
   /// Moves back to the bowl anchor, still at m_DippingAngle. The z set in DipIn is kept until
-  /// OnDipOutCompleted.
+  /// OnDipOutCompleted, and through into the next DipIn when more dips remain.
   /// </summary>
   protected virtual void DipOut()
   {
@@ -572,11 +600,18 @@
   }
 
   /// <summary>
-  /// Restores the z captured at touch begin, so the return move toward m_InitialPosition only
+  /// When more dips remain, goes straight back to DIP_IN at the current depth. After the last dip
+  /// it restores the z captured at touch begin, so the return move toward m_InitialPosition only
   /// covers x, y and rotation.
   /// </summary>
   protected virtual void OnDipOutCompleted(GameObject dippedObject)
   {
+    if (HasDipsRemaining() == true)
+    {
+      UpdateToNextState(eDippingState.DIP_IN);
+      return;
+    }
+
     m_TouchableObject.transform.position = new Vector3(m_TouchableObject.transform.position.x,
                                                        m_TouchableObject.transform.position.y,
                                                        m_InitialPosition.z);
